When the pursuer becomes visible, its distance behind the player jumps to the visible offset in a single frame, so it can pop into place on screen. It should close the gap smoothly over about half a second, then hold the same distance as today.

The visible state assigns pursuer.fVisibleZOffset to pursuer.currentOffsetZ on every late update, and the next statement places the pursuer exactly that far behind the player along moveZDir. Nothing takes account of the offset that was in force before. The mesh is enabled in OnEnterState, so if the state is entered with a different offset, the whole correction happens with the pursuer already on show. The sideways part is described in the header as eased; the forward distance is the part that snaps.

I want the state to remember currentOffsetZ on entry and blend from it to fVisibleZOffset over a fixed half second. Moving at a constant rate would need less state, but the approach would then last as long as the gap is large, and I would rather have a predictable duration. Measuring the real gap each frame is also tempting, but that gap includes the player's own movement since the last update, so a slow correction could trail forever. Mathf.SmoothStep suits this because it starts and ends gently, clamps its progress, and gives the target value once the time is up.

Take an entry offset of 8 and a visible offset of 3. Today the first late update sets currentOffsetZ to 3, a jump of 5 units. With the blend it is about 7.22 after 0.125 s, 5.5 after 0.25 s, and 3 from 0.5 s onwards. If the entry offset is already 3, every frame gives 3, just as now.

The timer has to restart on each entry, because the state object is constructed once into the controller's stateList and is probably reused. It advances with Time.deltaTime, so a paused game pauses the approach as well. Anything else reading currentOffsetZ will see intermediate values during that half second, including a state entered before the approach finishes. I still have to check that the preceding state leaves a meaningful currentOffsetZ, since a stale value would become the starting point. The header also needs rewording, as the offset is no longer fixed throughout. A test should pin the halfway value, the exact final offset, the equal-offset case and a second entry starting afresh.

@@ -1,8 +1,8 @@
 /*
- * Holds the pursuer at fVisibleZOffset behind the player with the mesh shown. It uses the same
- * sideways easing and delayed height as the hidden logic. It differs only in the fixed offset, a
- * much shorter height delay and a stricter floor for accepted buffered heights. It has no exit
- * condition of its own.
+ * Brings the pursuer smoothly to fVisibleZOffset behind the player, then holds it there, with the
+ * mesh shown throughout. It uses the same sideways easing and delayed height as the hidden logic.
+ * It differs only in the offset, a much shorter height delay and a stricter floor for accepted
+ * buffered heights. It has no exit condition of its own.
  */
 using UnityEngine;
 
@@ -13,9 +13,18 @@
 
 	}
 
+    // Seconds taken to go from the offset found on entry to fVisibleZOffset.
+    private const float fCloseInDuration = 0.5f;
+
+    private float fCloseInStartOffset;
+    private float fCloseInTime;
+
     public override void OnEnterState()
     {
         base.OnEnterState();
+
+        fCloseInStartOffset = pursuer.currentOffsetZ;
+        fCloseInTime = 0.0f;
 
         pursuer.skinnedMeshRenderer.enabled = true;
     }
@@ -55,7 +64,9 @@
         Vector3 moveZDir = playerPos - intersectionPoint;
         moveZDir.y = 0;
 
-        pursuer.currentOffsetZ = pursuer.fVisibleZOffset;
+        // SmoothStep clamps its progress, so the offset stays at fVisibleZOffset once it is reached.
+        fCloseInTime += Time.deltaTime;
+        pursuer.currentOffsetZ = Mathf.SmoothStep(fCloseInStartOffset, pursuer.fVisibleZOffset, fCloseInTime / fCloseInDuration);
 
         //Only Z movement
         auxPos = auxPos + moveZDir - moveZDir.normalized * pursuer.currentOffsetZ;
